The test named for partial addresses "under any culture" only ever runs under vi-VN. The no-results test runs only under the invariant culture. Neither test checks what the library actually sends under a non-invariant culture. When the coordinates come out in culture format, the fake endpoint either matches nothing, which leads to a NullReferenceException, or throws while parsing. In neither case does the failure point at the cause.

I want these tests to run under several cultures, including ones with a comma decimal separator or a different minus sign. Each should first check the exact latlng string sent, so a culture leak fails with a clear message.

Two tests care about culture today. PartialAddressIsNeitherValidNorEmptyUnderAnyCulture sets CurrentCulture to vi-VN by hand, calls GeoLocation.LoadFrom(21.03, 105.85), asserts on the fields, and then restores the culture in a finally block. NoResultsGiveNull runs under whatever culture the test host has. It is the only test that dequeues the recorded request and compares its latlng with "-33.86,151.21". Despite its name, the "any culture" test covers one culture. The latlng check exists only in the test where the reply is empty anyway.

The fake endpoint makes failures worse than they need to be. Reply splits latlng on commas and parses every piece with double.Parse and InvariantCulture. It takes Places.MinBy over latlng[0] and latlng[1], and only after that checks latlng.Length == 2. Suppose the library formats 21.03 and 105.85 under a comma culture. The query then carries "21,03,105,85", which splits into four numbers. MinBy compares Hanoi against (21, 3), so the distance is far over 0.5 and the reply is ZERO_RESULTS. LoadFrom then returns null and the test dies on location.City with a NullReferenceException. Nothing in that failure mentions formatting. Now suppose a culture writes the minus sign as a different character. double.Parse throws a FormatException inside the listener callback, and what the caller sees depends on how Loopback handles a throwing reply, probably a server error surfacing as some unrelated exception from LoadFrom.

I want three things. The culture tests should run over a small set of cultures as xUnit theories. Each test should assert the sent latlng string before anything that needs a non-null location. Reply should turn malformed input into a plain "no match" instead of throwing or matching by accident.

For the cultures, the partial-address theory gets "" (invariant), vi-VN, de-DE and fr-FR. All four except the invariant one use a comma decimal separator, and fr-FR also has an unusual group separator. The no-results theory gets "", vi-VN and sv-SE. sv-SE is there because a negative coordinate is the case where a culture's own minus sign could leak. Under ICU, .NET may render it as a true minus character rather than a hyphen-minus. The theory names stay as they are, and each case still gets its own test instance and so its own Loopback, which keeps the request queue per case.

Switching and restoring the culture is the same try/finally in both tests, so I put it in a small static helper, InCulture, that takes the culture name and an Action. new CultureInfo("") gives the invariant culture, so the "" case needs no special path. The restore still happens in a finally block, which keeps other tests safe when an assertion throws inside the lambda. The lambda can call instance members because it is created inside an instance method.

Reading the latlng is also shared. SentLatLng asserts that a request was dequeued and returns its raw latlng parameter, the same two statements NoResultsGiveNull has inline now. In the partial-address theory I call it right after LoadFrom and before the field assertions. Under de-DE, a leak then fails as Assert.Equal("21.03,105.85", "21,03,105,85") instead of a null dereference. LoadFromFillsTheFieldsFromTheNearestAddress also gains Assert.Equal("10.7771,106.7003", SentLatLng()). That pins the coordinates as given in the one test that runs under the default culture and gets full results, and it keeps a library that rounds or shifts coordinates from passing just because the rounded point still falls within 0.5 of the first place.

In Reply, double.Parse becomes double.TryParse with NumberStyles.Float and InvariantCulture, and an unparseable piece becomes NaN. NumberStyles.Float still accepts the leading hyphen and the period, so "-33.86" and "10.7771" read as before. A NaN anywhere makes the summed distance NaN, and NaN < 0.5 is false, so such a request gets ZERO_RESULTS. The distance is now computed only when exactly two values came in. Otherwise nearest falls back to Places[0], which is never used because near is false. This also removes the IndexOutOfRangeException a single-value latlng would have caused. MinBy over NaN keys does not throw either, since the default double comparer orders NaN first.

Here are two examples. Under vi-VN, if the library formats correctly, the request carries "21.03,105.85". Reply parses (21.03, 105.85), the Hanoi distance is 0.0015 + 0.0042 = 0.0057, and the theory sees City "Hanoi", Country "Vietnam", Route "" and Address "Hanoi, Vietnam", exactly as today. Under sv-SE with a leaking minus, the request carries the other minus character before 33.86. Today Reply throws on it. With the new lines that piece becomes NaN, the reply is ZERO_RESULTS, Assert.Null passes, and SentLatLng's comparison fails and shows both strings.

The comments have to follow. The header comment gains a sentence saying the culture tests run under several cultures and check the latlng each request sends. The comment above the parse in Reply no longer says "the test switches CurrentCulture to vi-VN". It now speaks of cultures such as vi-VN and explains the NaN fallback. A short comment at the distance check explains why only a pair is compared, using "21,03,105,85" as the example. The comment in the partial-address test that mentioned the finally block now points to InCulture.

No check is loosened. Every existing assertion stays, and the no-results latlng assertion stays with its comment extended to mention the hyphen-minus. LoadFrom's expected results are unchanged. The only visible difference for the library under test is that more cultures exercise it and a malformed latlng now gets an empty reply instead of an exception from the fake.

@@ -4,7 +4,8 @@
  * closes it in Dispose. Reply answers with the canned results of whichever of the two Places is
  * nearest the requested coordinates, or an empty ZERO_RESULTS reply if none is close. The tests
  * check that address components fill the location fields, that a partial address is neither valid
- * nor empty, and that no results give null.
+ * nor empty, and that no results give null. The culture tests run under several cultures, including
+ * ones with a comma decimal separator or their own minus sign, and check the latlng each request sends.
  */
 using System.Globalization;
 using System.Net;
@@ -34,6 +35,27 @@
     public void Dispose() => maps.Dispose();
 
     /// <summary>
+    /// Runs the test under the named culture ("" for the invariant one) and restores the previous
+    /// culture afterwards, even when an assertion fails.
+    /// </summary>
+    static void InCulture(string name, Action test)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { test(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>
+    /// Takes the oldest request the endpoint received and returns its latlng parameter as sent.
+    /// </summary>
+    string SentLatLng()
+    {
+        Assert.True(maps.Requests.TryDequeue(out var request));
+        return HttpUtility.ParseQueryString(request.Url.Query)["latlng"];
+    }
+
+    /// <summary>
     /// Each "type=name" string becomes one component. For example "route=Le Loi" gives long_name
     /// "Le Loi" and types ["route","political"].
     /// </summary>
@@ -50,12 +72,15 @@
     static string Reply(Loopback.Request r, HttpListenerResponse response)
     {
         Assert.Equal("/maps/api/geocode/json", r.Url.AbsolutePath);
-        // InvariantCulture makes "10.7771" parse the same way while the test switches
-        // CurrentCulture to vi-VN, where the decimal separator is a comma.
-        var latlng = HttpUtility.ParseQueryString(r.Url.Query)["latlng"].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        // InvariantCulture makes "10.7771" parse the same way while a test switches CurrentCulture
+        // to one such as vi-VN, where the decimal separator is a comma. A value that does not parse,
+        // such as one written with a culture's own minus sign, becomes NaN and so matches no place.
+        var latlng = HttpUtility.ParseQueryString(r.Url.Query)["latlng"].Split(',')
+            .Select(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : double.NaN).ToArray();
         // Distance is the sum of absolute degree differences. For example, (10.7771,106.7003)
-        // against the first place gives 0.0002+0.0006=0.0008.
-        var nearest = Places.MinBy(p => Math.Abs(p.Lat - latlng[0]) + Math.Abs(p.Lng - latlng[1]));
+        // against the first place gives 0.0002+0.0006=0.0008. Only a pair of values is compared,
+        // so "21,03,105,85" from a comma culture gets ZERO_RESULTS instead of being read as (21,3).
+        var nearest = latlng.Length == 2 ? Places.MinBy(p => Math.Abs(p.Lat - latlng[0]) + Math.Abs(p.Lng - latlng[1])) : Places[0];
         // A place counts only if the distance is under 0.5, so (-33.86,151.21) matches neither
         // place and gets ZERO_RESULTS.
         var near = latlng.Length == 2 && Math.Abs(nearest.Lat - latlng[0]) + Math.Abs(nearest.Lng - latlng[1]) < 0.5;
@@ -67,6 +92,7 @@
     {
         var location = GeoLocation.LoadFrom(10.7771, 106.7003);
 
+        Assert.Equal("10.7771,106.7003", SentLatLng());
         Assert.Equal(("12", "Le Loi", "Ben Nghe", "District 1", "Ho Chi Minh City", "Vietnam"),
             (location.StreetNumber, location.Route, location.Ward, location.District, location.City, location.Country));
         // The neighborhood is expected from the second result, since the first result has no
@@ -77,33 +103,41 @@
         Assert.False(location.IsEmpty());
     }
 
-    [Fact]
-    public void PartialAddressIsNeitherValidNorEmptyUnderAnyCulture()
+    [Theory]
+    [InlineData("")]
+    [InlineData("vi-VN")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void PartialAddressIsNeitherValidNorEmptyUnderAnyCulture(string cultureName)
     {
-        var culture = CultureInfo.CurrentCulture;
-        // Under vi-VN the coordinates must still reach the endpoint in a form Reply can parse and
-        // match. The finally block restores the culture for other tests.
-        CultureInfo.CurrentCulture = new CultureInfo("vi-VN");
-        try
+        // Under cultures such as vi-VN the coordinates must still reach the endpoint in a form Reply
+        // can parse and match, so the latlng sent is checked before the fields. InCulture restores
+        // the culture for other tests.
+        InCulture(cultureName, () =>
         {
             var location = GeoLocation.LoadFrom(21.03, 105.85);
 
+            Assert.Equal("21.03,105.85", SentLatLng());
             // A missing route is expected as an empty string rather than null.
             Assert.Equal(("Hanoi", "Vietnam", "", "Hanoi, Vietnam"), (location.City, location.Country, location.Route, location.Address));
             Assert.False(location.IsValid());
             Assert.False(location.IsEmpty());
             Assert.True(new GeoLocation().IsEmpty());
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        });
     }
 
-    [Fact]
-    public void NoResultsGiveNull()
+    [Theory]
+    [InlineData("")]
+    [InlineData("vi-VN")]
+    [InlineData("sv-SE")]
+    public void NoResultsGiveNull(string cultureName)
     {
-        Assert.Null(GeoLocation.LoadFrom(-33.86, 151.21));
-        // Even with no results a request was sent, and its latlng must use periods and the
-        // coordinates as given.
-        Assert.True(maps.Requests.TryDequeue(out var request));
-        Assert.Equal("-33.86,151.21", HttpUtility.ParseQueryString(request.Url.Query)["latlng"]);
+        InCulture(cultureName, () =>
+        {
+            Assert.Null(GeoLocation.LoadFrom(-33.86, 151.21));
+            // Even with no results a request was sent, and its latlng must use periods, a plain
+            // hyphen-minus and the coordinates as given, whatever the culture.
+            Assert.Equal("-33.86,151.21", SentLatLng());
+        });
     }
 }
